The two-row sonar channel grid forgets how the user has sized things. Whenever a channel is shown or hidden, or the channels are reordered, the layout is rebuilt and every row and column split goes back to even halves, so any splitter drag is lost. The sizing also trusts each item's Visible flag alone. A visible channel that has no display can therefore claim half a row or half the view, and get a splitter, while its cell stays empty. The layout should size itself only from channels actually placed, and keep dragged proportions across rebuilds.

Today update_grid_layout starts with reset_grid, which sets both main rows and all four inner columns to a pixel height or width of zero. It then walks the list and calls add_channel_to_grid for each available, visible item. That method places the display and calls add_displayed_index, which grows the row and column a bit at a time. Every value it writes is either zero or one star. Nothing that a user does with _top_grid_splitter, _bottom_grid_splitter or horizontal_splitter survives the next rebuild. A rebuild happens on every Visible change and every position change, so toggling a third channel on undoes a carefully dragged split between the first two.

The second weakness is in how "displayed" is decided. The loop that adds displays tests channel.Available and channel.Visible. index_is_displayed, which drives only_channel_for_row, the row heights, and all three splitters, tests Visible only. Showing an item is always allowed by the Visible setter, so an unavailable item can become visible, and the two tests then disagree. Take position 0 shown with an available channel and position 2 visible but unavailable. add_displayed_index(0) goes through the first branch. It sets column 0 and row 0 to one star, sees index_is_displayed(2) as true, and sets row 1 to one star as well. The horizontal splitter is then made visible. The bottom half of the control is empty, yet it takes half the height. Putting the unavailable item at position 1 instead gives a similar fault. The top column splitter is added although column 1 is zero wide, and dragging it would open an empty column.

There is also a fragility that the comment in update_grid_layout admits. Positions 0 through 3 are read unconditionally through index_is_displayed, so a list with fewer than four entries would throw from the indexer.

I want to stop building the sizes step by step and compute them in one pass from a snapshot. The snapshot records which of the four positions was actually placed. I keep a small bool array of four cells, filled by a capture step that treats a position as shown only when the item exists, is available and is visible. That is the same test that decides whether a display gets added. Positions at or past the end of a short list count as empty. A tiny accessor, cell_is_shown, replaces both index_is_displayed and only_channel_for_row, and returns false for anything outside the four cells. The splitter conditions keep their shape and just read the snapshot: a column splitter when both cells of its row are shown, and the row splitter when each row holds something.

To keep the user's proportions, I hold three pairs of weights: the two rows, the two top columns and the two bottom columns. All start at one and one. Before reset_grid zeroes the definitions, a remember step reads each pair. If both members are star lengths with a positive value, the pair's proportion is copied into the weights, normalised so the two sum to 2. A GridSplitter between two star definitions probably leaves them as stars whose values follow the dragged sizes. That is why I read ratios rather than pixels, and why I only trust star pairs. reset_grid writes a pixel zero, so a pair with a hidden member, or a grid fresh out of reset on a data context switch, is ignored and keeps its earlier weights. Normalising keeps the numbers in a fixed range instead of taking on whatever pixel-scale values the splitter left behind.

Applying the layout is then a pure function of the snapshot and the weights. A member that is not shown gets a pixel zero. A member whose partner is not shown gets one star and fills the space. A member whose partner is shown gets its remembered weight as a star. Rows use the same rule, where a row counts as shown when either of its cells is. This covers everything add_displayed_index produced in the cases where Visible and Available agree: one star for lone cells and rows, and one star each for full pairs when nothing has been dragged. It differs only where the old code was wrong or forgetful.

I considered keeping add_displayed_index and just swapping its literal ones for remembered weights. Its branching depends on the order in which positions are visited and on whether the row height is still zero. It also keeps calling back into the Visible-only check. Patching weights into that would carry both problems along. A single pass that sets all six lengths is shorter and easier to reason about, so add_displayed_index and only_channel_for_row go away entirely. add_channel_to_grid keeps its switch and stops calling add_displayed_index. Its comment about positions above 3 has to change, because update_grid_layout now passes only positions 0 through 3.

Example one: positions 0 and 1 are shown, and the user drags the top splitter so the columns read 300 star and 100 star. Then position 2 is made visible. Under the present lines, the rebuild leaves both top columns at one star, an even split, with both rows at one star. Under the new lines, remember sees the top pair as stars summing to 400 and stores weights 1.5 and 0.5. The row pair had row 1 at a pixel zero, so the row weights stay at one and one. After the rebuild the top columns are 1.5 star and 0.5 star, so the split the user made is kept. Both rows get one star, and the bottom row's column 0 fills its row.

Example two is the earlier unavailable case: position 0 available and visible, position 2 visible but unavailable. The snapshot marks only cell 0. Row 0 gets one star and row 1 a pixel zero. Column 0 gets one star and column 1 zero. No column splitter is added, and horizontal_splitter stays collapsed from reset_grid. The display at position 0 fills the whole control instead of half of it.

Several edge cases need care. When it replaces a bound list, the data context handler calls reset_grid before update_grid_layout. The remember step then sees only pixel zeros and keeps the weights it already had, which is what I want: the proportions belong to grid positions, not to a particular list. When a row goes from two cells to one, its weights are last taken from its two-cell split, and after that they are untouched because the pair is not remembered while a member is zero. When the second cell returns, the old split comes back. If nothing at all is shown, every length is zero, which matches the old result. The loop in update_grid_layout now runs over four cells rather than the whole list. That changes nothing observable, because positions above 3 were never placed in a grid or sized before.

The comments have to follow. The file header describes update_grid_layout as clearing and re-sizing by shown positions, and needs to mention that splitter proportions are noted first and reused. The reset_grid summary names add_displayed_index as the step that enlarges cells in use, and that becomes apply_layout. The new fields and helpers get summaries in the same style as the existing ones. The weights note that each pair sums to 2, so that an even split is the default.

Nothing public changes. SonarChannelListItem, NotAvailableSonarChannelListItem and the adorner are untouched. The other grid control does its own lookups through its own ChannelDisplays. The view that swaps between the two grid kinds constructs a fresh control, so remembered weights naturally start over there.

A test should pin down a few behaviours. Hold a four-entry list with positions 0 and 1 shown, set the top column widths to stars of 3 and 1, and toggle position 2 visible. The top widths should come out as 1.5 and 0.5 stars. With position 0 available and visible, and position 2 unavailable but visible, row 1 should be a pixel zero, horizontal_splitter should be collapsed, and bottom_grid should have no children. A list with only two entries should lay out without throwing, using only the top row. Hiding position 1 after a drag and showing it again should restore the dragged top proportions.

@@ -3,9 +3,11 @@
  * top row and 2 and 3 in the bottom row, and defines the drop highlight and the list items the
  * layout reads. When the data context becomes a SonarChannelList, one display control is built for
  * each available channel, and that item's Background is pointed at a VisualBrush of its display.
- * Then update_grid_layout clears the grid, re-adds each visible, available channel and sizes rows
- * and columns by which positions are shown. The whole layout is rebuilt whenever the list reports
- * a position change or any item's Visible property changes.
+ * Then update_grid_layout notes the star proportions left by the splitters, clears the grid,
+ * re-adds each visible, available channel and sizes rows and columns in one pass from which
+ * positions are shown, reusing the noted proportions for any row or column pair that is shown in
+ * full. The whole layout is rebuilt whenever the list reports a position change or any item's
+ * Visible property changes.
  */
 using GongSolutions.Wpf.DragDrop;
 using LorroZo.Core;
@@ -37,6 +39,22 @@
         /// reordered list reuses the same controls.
         /// </summary>
         private Dictionary<eSonarChannel, SonarViewerChannelDisplay> _channel_displays;
+        /// <summary>
+        /// The number of grid cells; list positions from this value up are never laid out.
+        /// </summary>
+        private const int cell_count = 4;
+        /// <summary>
+        /// Which of the four positions the last layout pass placed in the grid, in position order.
+        /// </summary>
+        private readonly bool[] _shown_cells = new bool[cell_count];
+        /// <summary>
+        /// Star weights for the top and bottom rows and for the left and right columns of each row.
+        /// Each pair sums to 2, so the default of one star each splits evenly; they are refreshed from
+        /// the grid before every rebuild so that splitter drags survive it.
+        /// </summary>
+        private readonly double[] _row_weights = { 1, 1 };
+        private readonly double[] _top_column_weights = { 1, 1 };
+        private readonly double[] _bottom_column_weights = { 1, 1 };
 
         public SonarViewerChannelGridRows()
         {
@@ -80,7 +98,7 @@
 
         /// <summary>
         /// Returns both rows and all four columns to zero size so that an empty cell takes no
-        /// space; add_displayed_index then enlarges only the ones in use.
+        /// space; apply_layout then enlarges only the ones in use.
         /// </summary>
         private void reset_grid()
         {
@@ -127,64 +145,108 @@
         }
 
         /// <summary>
-        /// True when the other position in the same row (0 with 1, 2 with 3) is not displayed;
-        /// positions above 3 give false.
-        /// </summary>
-        private bool only_channel_for_row(int index)
-        {
-            if (index == 0)
-            {
-                return !index_is_displayed(1);
-            }
-            if (index == 1)
-            {
-                return !index_is_displayed(0);
-            }
-            if (index == 2)
-            {
-                return !index_is_displayed(3);
-            }
-            if (index == 3)
-            {
-                return !index_is_displayed(2);
-            }
-            return false;
-        }
-
-        private bool index_is_displayed(int index)
-        {
-            // Checks Visible only, not Available; a null entry counts as not displayed.
-            return _channel_list.Channels[index] != null && _channel_list.Channels[index].Visible;
+        /// True when the last layout pass placed a channel at the position; positions outside the
+        /// four cells give false.
+        /// </summary>
+        private bool cell_is_shown(int index)
+        {
+            return index >= 0 && index < cell_count && _shown_cells[index];
+        }
+
+        /// <summary>
+        /// Records which positions hold a channel that will be laid out. A position counts only when
+        /// its item is present, available and visible, matching the test that decides whether a
+        /// display is added, and positions past the end of a short list count as empty.
+        /// </summary>
+        private void capture_shown_cells()
+        {
+            for (int i = 0; i < cell_count; i++)
+            {
+                SonarChannelListItem channel = i < _channel_list.Channels.Count ? _channel_list.Channels[i] : null;
+                _shown_cells[i] = channel != null && channel.Available && channel.Visible;
+            }
         }
 
         private void update_grid_layout()
         {
-            // Positions 0 through 3 are read unconditionally below, so the list is expected to
-            // hold at least four entries.
+            // The proportions have to be read before reset_grid zeroes the definitions.
+            remember_proportions();
             reset_grid();
-            for (int i = 0; i < _channel_list.Channels.Count; i++)
-            {
-                SonarChannelListItem channel = _channel_list.Channels[i];
-                if (channel != null && channel.Available && channel.Visible)
+            capture_shown_cells();
+            for (int i = 0; i < cell_count; i++)
+            {
+                if (cell_is_shown(i))
                 {
-                    add_channel_to_grid(channel, i);
+                    add_channel_to_grid(_channel_list.Channels[i], i);
                 }
             }
+            apply_layout();
 
             // A column splitter goes in only when both cells of that row show a channel.
-            if (index_is_displayed(0) && index_is_displayed(1))
+            if (cell_is_shown(0) && cell_is_shown(1))
             {
                 top_grid.Children.Add(_top_grid_splitter);
             }
-            if (index_is_displayed(2) && index_is_displayed(3))
+            if (cell_is_shown(2) && cell_is_shown(3))
             {
                 bottom_grid.Children.Add(_bottom_grid_splitter);
             }
             // The row splitter shows only when each row holds at least one channel.
-            if ((index_is_displayed(0) || index_is_displayed(1)) && (index_is_displayed(2) || index_is_displayed(3)))
+            if ((cell_is_shown(0) || cell_is_shown(1)) && (cell_is_shown(2) || cell_is_shown(3)))
             {
                 horizontal_splitter.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Copies the current star sizes of every pair whose members are both in use, so that a
+        /// splitter drag is kept. A pair with a zero-sized member, as after reset_grid, keeps its
+        /// earlier weights.
+        /// </summary>
+        private void remember_proportions()
+        {
+            remember_pair(main_grid.RowDefinitions[0].Height, main_grid.RowDefinitions[1].Height, _row_weights);
+            remember_pair(top_grid.ColumnDefinitions[0].Width, top_grid.ColumnDefinitions[1].Width, _top_column_weights);
+            remember_pair(bottom_grid.ColumnDefinitions[0].Width, bottom_grid.ColumnDefinitions[1].Width, _bottom_column_weights);
+        }
+
+        private static void remember_pair(GridLength first, GridLength second, double[] weights)
+        {
+            // A splitter between two star definitions leaves both as stars, so only star pairs
+            // carry a proportion; a pixel zero marks a member that is not in use.
+            if (!first.IsStar || !second.IsStar || first.Value <= 0 || second.Value <= 0)
+            {
+                return;
+            }
+            double total = first.Value + second.Value;
+            weights[0] = 2 * first.Value / total;
+            weights[1] = 2 * second.Value / total;
+        }
+
+        /// <summary>
+        /// Sizes rows and columns from the shown positions: a row or column with nothing in it stays
+        /// at zero, a lone member of its pair fills the space, and a pair shown in full splits it by
+        /// the remembered weights.
+        /// </summary>
+        private void apply_layout()
+        {
+            bool top_row_shown = cell_is_shown(0) || cell_is_shown(1);
+            bool bottom_row_shown = cell_is_shown(2) || cell_is_shown(3);
+            main_grid.RowDefinitions[0].Height = pair_length(top_row_shown, bottom_row_shown, _row_weights[0]);
+            main_grid.RowDefinitions[1].Height = pair_length(bottom_row_shown, top_row_shown, _row_weights[1]);
+            top_grid.ColumnDefinitions[0].Width = pair_length(cell_is_shown(0), cell_is_shown(1), _top_column_weights[0]);
+            top_grid.ColumnDefinitions[1].Width = pair_length(cell_is_shown(1), cell_is_shown(0), _top_column_weights[1]);
+            bottom_grid.ColumnDefinitions[0].Width = pair_length(cell_is_shown(2), cell_is_shown(3), _bottom_column_weights[0]);
+            bottom_grid.ColumnDefinitions[1].Width = pair_length(cell_is_shown(3), cell_is_shown(2), _bottom_column_weights[1]);
+        }
+
+        private static GridLength pair_length(bool shown, bool partner_shown, double weight)
+        {
+            if (!shown)
+            {
+                return new GridLength(0);
+            }
+            return new GridLength(partner_shown ? weight : 1, GridUnitType.Star);
         }
 
         /// <summary>
@@ -213,8 +275,8 @@
         private void add_channel_to_grid(SonarChannelListItem channel, int index)
         {
             SonarViewerChannelDisplay channel_display = ChannelDisplays[channel.Channel];
-            // Maps position to cell; positions above 3 match no case, are added to no grid and are
-            // ignored by add_displayed_index.
+            // Maps position to cell; update_grid_layout passes only positions 0 through 3, one per
+            // cell.
             switch (index)
             {
                 case 0:
@@ -238,56 +300,6 @@
                     bottom_grid.Children.Add(channel_display);
                     break;
             }
-            add_displayed_index(index);
-        }
-
-        private void add_displayed_index(int index)
-        {
-            if (index == 0 || index == 1)
-            {
-                // Example with positions 0 and 1 both shown: at 0 the partner is displayed, but
-                // row 0 still has height 0, so this branch gives column 0 and row 0 one star each.
-                // At 1 the row already has height and the partner is shown, so the else branch
-                // stars both columns and splits the row evenly. With only 0 shown, column 1 stays
-                // at zero width and column 0 fills the row.
-                if (only_channel_for_row(index) || main_grid.RowDefinitions[0].Height.Value == 0)
-                {
-                    int column = (index == 0) ? 0 : 1;
-                    top_grid.ColumnDefinitions[column].Width = new GridLength(1, GridUnitType.Star);
-                    main_grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                    // Gives the bottom row an equal share when it will also hold a channel.
-                    // Example with positions 0 and 2 shown: both rows end at one star each, each
-                    // row with a single filled column.
-                    if (index_is_displayed(2) || index_is_displayed(3))
-                    {
-                        main_grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    }
-                }
-                else
-                {
-                    top_grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                    top_grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                }
-            }
-            if (index == 2 || index == 3)
-            {
-                // Mirrors the top-row logic for the bottom row and its columns.
-                if (only_channel_for_row(index) || main_grid.RowDefinitions[1].Height.Value == 0)
-                {
-                    int column = (index == 2) ? 0 : 1;
-                    bottom_grid.ColumnDefinitions[column].Width = new GridLength(1, GridUnitType.Star);
-                    main_grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    if (index_is_displayed(0) || index_is_displayed(1))
-                    {
-                        main_grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                    }
-                }
-                else
-                {
-                    bottom_grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                    bottom_grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                }
-            }
         }
     }
 
